An `IwFilletCornerEvaluator` and its corner are meant to refer to each other, but that holds only at construction. When a derived evaluator assigns a different `Corner`, the new corner never learns about the evaluator, while the old one still names it and can lead code to an evaluator now working elsewhere.

After such an assignment the new corner should name this evaluator. The corner left behind should name none, unless another evaluator has since taken it over, in which case that one stays. Assigning null should just release the corner. Construction and reassigning the same corner should behave as they do today.

The relationship between an evaluator and its corner has two ends: the evaluator holds `Corner`, and the corner holds `Evaluator`, which is an ordinary property with a public getter and setter. The constructor sets both. After that, `Corner` is an auto-property with a setter open to derived classes, and that setter writes only the evaluator's own end. Nothing there touches the corner's end, so the two disagree as soon as a derived class assigns a different corner.

Take an evaluator E built on corner A, where the derived class then assigns corner B. Under the present lines `E.Corner` is B, `A.Evaluator` is still E, and `B.Evaluator` is whatever it was before, null if nothing was ever built on B. Anyone who starts from A and asks for its evaluator gets E, whose `FilletExecutive` and other work now go through B. Anyone who starts from B finds no evaluator, or a different one. Under the new lines the same assignment leaves `E.Corner` as B, `B.Evaluator` as E and `A.Evaluator` as null, which is the state the constructor sets up for a single corner.

I considered making `Corner` settable only from the constructor, which would rule out the mismatch altogether. The setter is protected, though, so derived evaluators are allowed to use it today, and some probably do; taking it away could stop them compiling. The other route is to ask every derived class to fix up both corners by hand after assigning, which is the kind of rule that gets forgotten. Putting the work in the setter keeps the property's name, type and accessibility, and a derived class that already sets the new corner's `Evaluator` itself merely writes the same value twice.

The release step needs care, because a corner keeps only the last evaluator that claimed it. Suppose E1 is built on A and then E2 is built on A, so `A.Evaluator` is E2 while `E1.Corner` is still A. If E1 now moves to B, clearing `A.Evaluator` blindly would wipe out E2's valid link. So `UnlinkCorner` clears the corner's end only when it still refers to this very evaluator, compared by reference. In this example A keeps E2, B gets E1, and nobody loses a link that was not theirs to drop.

The opposite direction follows the constructor's existing rule. If B already has an evaluator when E moves there, E takes over, just as a newly built evaluator does today. The displaced evaluator still has B as its `Corner`, which is also what happens now when two evaluators are built on one corner. I leave that alone: it is a separate question whether a displaced evaluator should be told, and the constructor's comment shows that last-one-wins is known and accepted. The comment does need to mention moving as well as building, since both now claim a corner.

Null and repeated assignments are the remaining cases. Assigning null is possible today and simply empties the property, so it has to keep working; under the new lines it also releases the old corner if this evaluator still holds it. Assigning the corner the evaluator already has returns early and touches nothing. That matters for E1 in the example above: if it sets `Corner` to A again, it does not take A back from E2, exactly as now, when such an assignment has no effect on A at all.

Construction with a null corner currently fails with a `NullReferenceException`, because the first statement dereferences the argument. If the constructor went through the new setter, a null argument would match the still-empty field, return early and produce an evaluator with no corner. That would hide a mistake that shows up at once today. So the constructor calls `LinkCorner` directly, which dereferences its argument first and then stores it, in the same order as before. The setter checks for null before calling the same helper, so only deliberate release takes the null path.

The documentation has to move along with the behaviour. The summary on `Corner` says it only gets the corner, which was already inaccurate for a property with a setter and would now hide the more important half. The class remarks gain a short statement that assigning the property moves the evaluator. The summary on `FilletExecutive` speaks of "this corner", which is vague once moving is a supported operation; the getter reads through `Corner`, so it reports the owner of whichever corner is current, and the text should say so.

A test needs a small concrete evaluator that exposes the protected setter. It should pin down the plain move from A to B, checking both corners' `Evaluator` and the evaluator's own `Corner`; the move away from a corner that a later evaluator has claimed, where that later link survives; release by assigning null; reassignment of the same corner by a displaced evaluator, where nothing changes; and construction with null, which still throws. The one thing I would check among the derived evaluators is whether any of them reassigns `Corner` and afterwards still expects the old corner to name it. That would be relying on the mismatch itself, so I think it unlikely.

@@ -14,29 +14,57 @@
     /// 
     /// Construction begins in topology with the creation of new faces which are passed to MakeCornerTopology, then CreateCornerPatch is called to 
     /// create the approximating patch geometry.
+    /// 
+    /// An evaluator and the corner it serves refer to each other. Assigning <see cref="Corner"/> moves the
+    /// evaluator to another corner and keeps both ends of that link in step.
     /// </remarks>
     public abstract class IwFilletCornerEvaluator
     {
+        // Written only by LinkCorner and UnlinkCorner, which also maintain the corner's end of the link.
+        private IwFilletCorner _corner;
+
         /// <summary>
         /// Gets the corner type attributes (AFNAME constants) for this corner evaluator.
         /// </summary>
         public abstract IwFilletCornerType CornerType { get; }
 
         /// <summary>
-        /// Gets the corner object being processed.
+        /// Gets or sets the corner object being processed.
         /// </summary>
-        protected IwFilletCorner Corner { get; set; }
+        /// <remarks>
+        /// Assigning a different corner makes this the evaluator of that corner and clears the link on the
+        /// corner left behind, unless another evaluator has taken that corner over since.
+        /// </remarks>
+        protected IwFilletCorner Corner
+        {
+            get
+            {
+                return _corner;
+            }
+            set
+            {
+                if (ReferenceEquals(_corner, value))
+                {
+                    return;
+                }
+
+                UnlinkCorner();
+                if (value != null)
+                {
+                    LinkCorner(value);
+                }
+            }
+        }
 
         public IwFilletCornerEvaluator(IwFilletCorner corner)
         {
             // The constructor links the corner back to this evaluator, so a corner keeps only the
-            // last evaluator built on it.
-            corner.Evaluator = this;
-            Corner = corner;
+            // last evaluator built on it or moved to it.
+            LinkCorner(corner);
         }
 
         /// <summary>
-        /// Gets the fillet operation that owns this corner.
+        /// Gets the fillet operation that owns the corner this evaluator currently serves.
         /// </summary>
         public IwFilletExecutive FilletExecutive
         {
@@ -84,5 +112,28 @@
         /// </summary>
         public abstract void GetName(string pcMyName);
 
+        /// <summary>
+        /// Takes over the given corner, so that it and this evaluator refer to each other.
+        /// </summary>
+        private void LinkCorner(IwFilletCorner corner)
+        {
+            corner.Evaluator = this;
+            _corner = corner;
+        }
+
+        /// <summary>
+        /// Releases the current corner, if there is one.
+        /// </summary>
+        private void UnlinkCorner()
+        {
+            // A corner that another evaluator has taken over keeps its link to that evaluator.
+            if (_corner != null && ReferenceEquals(_corner.Evaluator, this))
+            {
+                _corner.Evaluator = null;
+            }
+
+            _corner = null;
+        }
+
     } // IwFilletCornerEvaluator
 }   // namespace Teltazo.SolidsSharp.Fillet
